The CW sidetone always sounds equally on every channel of the speaker. An operator on headphones who wants it in one ear, leaving the other free for the receiver, has no way to get that. Let the sidetone be placed anywhere between fully left and fully right, with out-of-range values held at the nearest end. The position should apply straight away, even while a tone sounds and without a click, and should survive closing and reopening the output. Centred stays the default and must sound exactly as today. A mono output should ignore the setting.

The render loop computes one value per frame, from the sine, the shaped key gain and the volume, and writes it unchanged to each channel of that frame. The tone therefore sits in the middle of the head on headphones, and volume, the only level control, moves both ears together. Nothing in the player holds a position, so a caller has nothing to set. Keeping the sidetone apart from the received signal is a sensible thing to want while sending, and the generator is the one place that knows which channel it is writing.

I want a single number on the player, running from -1 for left only through 0 for both sides alike to 1 for right only. An enumeration of left, both and right would cover the extreme cases, but many people prefer a tone that merely leans to one side, and a number serves a slider as well as three buttons. Values beyond the ends are clamped, so 3 means 1. That matches how the render loop already keeps its gain within 0 and 1.

The number has to live on the player and not only in the generator. The generator is built anew each time the output opens, so a position kept there would be lost with it. With a field on the player, the setting can be made before the first Start, remains after the output closes, and is handed to each new generator. The setter takes the same lock that guards the tone field, so it cannot race with an opening or closing output, and it passes the value on only if a generator exists.

I considered adding the position as another argument to Start, next to pitch and volume. PaddleViewModel calls Start with exactly those two, and the player also implements ICwSidetone, so a changed signature would reach well beyond this class. A separate property with a neutral default leaves those calls alone. I am not putting it on the interface: PaddleViewModel and CwKeyboardViewModel both work with the concrete player, so either can set it directly once there is a control for it.

For the levels I use a plain balance rule: the favoured side stays at full level and the other falls linearly to zero. An equal-power pan would hold loudness steadier across the range, but it either lowers both sides at the centre or needs a correction factor, and centre must stay what it is now. With the balance rule both side factors are exactly 1 at zero, so the samples written are the very ones written today.

Take a frame whose computed sample is 0.4 on a stereo output. The present loop writes 0.4 left and 0.4 right, whatever the operator would like. With the position settled at -1 the new loop writes 0.4 left and 0 right. At 0.5 the left factor is 0.5 and the right factor is 1, giving 0.2 and 0.4. At 0 it writes 0.4 and 0.4 as before.

Channel count needs care because the format takes it from the speaker's own mix format. With one channel there is no side to choose, and applying the left factor would silence the tone at full right, so mono always gets a factor of 1. With more than two, the first two are treated as left and right. Leaving the others at full level would defeat a hard-left setting, so they fade with distance from the middle: at -0.5 on six channels, left stays at 1 while right and the remaining four get 0.5.

A position that jumped in the middle of a tone would step the level of a channel and click, which the shaped key edges exist to avoid. So the generator keeps a target and a current position, and moves the current one towards the target by at most one key ramp step per frame. At 48000 Hz that step is 1/240, so going from centre to one side takes 240 frames, or 5 ms, and from one side to the other 480 frames, or 10 ms. A fresh generator starts with both at the stored position, so the first element after opening does not drift in from the centre.

The target is written by whichever thread sets the property and read by the render loop, so I make it volatile, in the same way as the key flag beside it. The current position is touched only while rendering and needs no such care. Taking the player's lock inside the render loop would be worse, since an opening output holds that lock for as long as the device takes. The summary of the generator also needs rewording, because the channels no longer always carry the same level.

Tests on the generator would need it reachable, as it is a private nested class, so at first only the property can be pinned directly: it defaults to 0, 3 reads back as 1, and the value survives Stop. If the generator is opened up for testing later, the cases worth having are identical channels at 0, a silent right channel at -1, mono unaffected at 1, and no per-frame position step larger than the ramp after a change mid-tone.

@@ -14,11 +14,30 @@
     private readonly object _gate = new();
     private WasapiOut? _out;
     private Tone? _tone;
+    private float _balance;
 
     public CwSidetonePlayer(Func<string?> speakerId) => _speakerId = speakerId;
 
     /// <summary>Why the last Start opened no output, or null.</summary>
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// Where the tone sits: -1 is left only, 0 both sides alike, 1 right only. Values beyond
+    /// the ends are held there. It applies at once, also while a tone sounds, and outlives
+    /// Stop. A mono speaker ignores it.
+    /// </summary>
+    public float Balance
+    {
+        get { lock (_gate) return _balance; }
+        set
+        {
+            lock (_gate)
+            {
+                _balance = Math.Clamp(value, -1f, 1f);
+                _tone?.Pan(_balance);
+            }
+        }
+    }
 
     public void Start(int pitchHz, float volume)
     {
@@ -31,7 +50,7 @@
                 using var devices = new MMDeviceEnumerator();
                 var speaker = AudioDeviceCatalog.Select(devices, DataFlow.Render, _speakerId(), name => !AudioDeviceCatalog.IsRadioUsb(name));
                 var mix = speaker.AudioClient.MixFormat;
-                var tone = new Tone(WaveFormat.CreateIeeeFloatWaveFormat(mix.SampleRate, mix.Channels));
+                var tone = new Tone(WaveFormat.CreateIeeeFloatWaveFormat(mix.SampleRate, mix.Channels), _balance);
                 tone.Set(pitchHz, volume);
                 // 30 ms of buffering keeps the tone close to the key.
                 _out = new WasapiOut(speaker, AudioClientShareMode.Shared, true, 30);
@@ -67,10 +86,12 @@
 
     public void Dispose() => Stop();
 
-    /// <summary>A keyed sine on every channel.</summary>
-    private sealed class Tone(WaveFormat format) : ISampleProvider
+    /// <summary>A keyed sine on every channel, each at the level its side gets.</summary>
+    private sealed class Tone(WaveFormat format, float balance) : ISampleProvider
     {
         private volatile bool _on;
+        private volatile float _panTarget = balance;
+        private double _pan = balance;
         private double _phase, _step, _gain, _ramp;
         private float _volume;
 
@@ -85,6 +106,9 @@
 
         public void Key(bool on) => _on = on;
 
+        /// <summary>Sets the side to move to; Read glides there.</summary>
+        public void Pan(float balance) => _panTarget = balance;
+
         public int Read(float[] buffer, int offset, int count)
         {
             var channels = WaveFormat.Channels;
@@ -94,9 +118,28 @@
                 var shaped = 0.5 - 0.5 * Math.Cos(Math.PI * _gain);
                 var sample = (float)(Math.Sin(_phase) * shaped * _volume);
                 _phase = (_phase + _step) % (2 * Math.PI);
-                for (var c = 0; c < channels; c++) buffer[offset + i + c] = sample;
+                // A move to another side is spread out like a key edge, so it does not click either.
+                _pan += Math.Clamp(_panTarget - _pan, -_ramp, _ramp);
+                for (var c = 0; c < channels; c++) buffer[offset + i + c] = sample * Level(c, channels, _pan);
             }
             return count;
         }
+
+        /// <summary>
+        /// The share of the tone one channel gets. The favoured side stays at full level and
+        /// the other fades, so in the middle every channel gets all of it.
+        /// </summary>
+        private static float Level(int channel, int channels, double pan)
+        {
+            // One channel has no sides.
+            if (channels < 2) return 1f;
+            return (float)(channel switch
+            {
+                0 => Math.Min(1.0, 1.0 - pan),
+                1 => Math.Min(1.0, 1.0 + pan),
+                // Any further speakers would blur the side, so they fade away from the middle.
+                _ => 1.0 - Math.Abs(pan),
+            });
+        }
     }
 }
